When one of the numeric settings in the significant-variation section is out of range, the rule key does not say which one it is. The Idn and Ipe filter gains share one key, and so do the two triggering offsets, so a settings screen cannot point the user at the right field.

A caller should be able to ask the section which of its four numeric settings are currently outside their allowed range, and get them back by property name. This should work whether or not validation has been set up. The existing rule keys, bounds and bound texts must stay as they are.

The section registers four range rules, one for each numeric property, but only two rule keys. IdnSignificantVariationFilterGain and IpeSignificantVariationFilterGain both use RCMSignificantVariationFilterGainRangeValidation, and the two triggering offsets both use RCMSignificantVariationTriggeringOffsetRangeValidation. The comment above the Ipe rules already admits that a failure on either gain cannot be told apart by key alone.

That matters because the two channels are set independently. Someone who enters a bad gain for Ipe needs to be sent to the Ipe field, and a key that fits both gains gives only a one-in-two guess. The missing piece is a direct answer from the section itself about which settings are at fault.

The obvious alternative is to give each property its own rule key. I decide against it. The keys look like lookup names for message texts, and probably something outside this class resolves them. Renaming them, or adding two new ones, could leave a failure without a message. Keeping both keys untouched and adding a separate question beside them carries no such risk.

So I add a public method, GetOutOfRangeSettings, that returns the names of the offending properties. Names are better than a pair of yes/no answers per channel, because they also separate a gain from an offset within one channel. An empty list means all four values are in range, so a caller needs no null check and no special success value.

The bounds need attention first. Today each rule writes its pair twice as literals, once for the RangeValidator and once for the array that becomes the string list. A new check with its own literals would make a third copy, and a later change to one could easily miss the others. I therefore introduce four private constants, a minimum and maximum for the gains and the same for the offsets, and let both the rules and the new check read them.

The rules themselves do not change in effect. The constants hold 0 and 100 for the gains and 0 and 65535 for the offsets, which are exactly the numbers passed now. The string lists still come out as "0", "100" and "0", "65535", in the same order and through the same Select and ToString calls, and the keys stay as they stand.

For the name of each property I follow the style the rules already use, which is a lambda that points at the property. The new private helper takes an Expression<Func<int>>, reads the value by compiling it, and takes the name from the MemberExpression in its body. Each property is then mentioned once per check, and a rename by the tooling carries the returned name with it. Plain string literals would be shorter but could silently fall out of step with the properties.

Compiling an expression costs more than reading a property, and the method does it four times per call. I accept that, since the question is asked when a user saves or reviews settings, not in a tight loop. Passing the value beside the lambda would avoid the cost, but it would let a call pair one property's name with another property's value.

Take a section where IpeSignificantVariationFilterGain is 101 and the other three numbers are 0. Under the present lines the only label for the failure is RCMSignificantVariationFilterGainRangeValidation, which is also what an Idn gain of 101 would give. With the new method the result is a list with the single entry IpeSignificantVariationFilterGain, and an Idn gain of 101 instead gives IdnSignificantVariationFilterGain.

Now take an Idn offset of -1 and an Ipe offset of 65536, with both gains at 50. Today both failures fall under the one offset key. The new method returns two names, IdnSignificantVariationTriggeringOffset and then IpeSignificantVariationTriggeringOffset. The order is fixed, Idn before Ipe and gain before offset, which matches the order in which the rules are registered.

The edges need one decision. My check treats both bounds as allowed, so a gain of 0 or 100 and an offset of 0 or 65535 are not listed. The offset maximum is the largest 16-bit value, which strongly suggests the bounds are meant to be inclusive. Whether RangeValidator reads its limits the same way still has to be checked, because the two answers must agree at exactly those values.

The rules exist only after InitializeValidation has run, as the header says. The new method does not go through ValidationManager at all. It reads the properties and the constants, so it gives a correct answer on a freshly built or freshly deserialized section too. It also stores nothing, so the answer always reflects the values at the moment of the call. Being a method on a DataContract class, it adds no data to the serialized form.

Two comments need extending to stay useful. The note above the Ipe rules should point to the new method as the way to tell the channels apart, and the header should mention it along with the fact that it does not depend on the rules. The list type also needs System.Collections.Generic imported.

A test should pin down the empty result for a new section and for all four values at their upper bounds, then each property alone one step above its maximum and one step below zero, checking the exact name returned. One case with all four out of range fixes the order. Another should call the method without InitializeValidation first. For the rules, it is worth asserting that the keys and the bound strings are still the present ones, and that validation agrees with the new method at 0, 100 and 65535.

@@ -5,8 +5,11 @@
  * of the four numeric properties, so those rules exist only after it has run. The gains are
  * bounded by 0 and 100 and the offsets by 0 and 65535. Value is always empty and is what
  * ToFormattedString returns.
+ * GetOutOfRangeSettings names the numeric properties that are outside those bounds. It compares
+ * the current values directly and so does not need InitializeValidation to have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Ixvetia.Validation;
@@ -19,6 +22,19 @@
     [DataContract]
     public class CSectionContentRCMSignificantVariationA80 : CCfgSectionContentBase, ICfgSectionContentRCMSignificantVariation
 	{
+        #region Bounds
+
+        // Lower and upper bound of both filter gains. The rules in InitializeValidation and the
+        // check in GetOutOfRangeSettings read the same pair, so the two cannot drift apart.
+        private const int FilterGainMinimum = 0;
+        private const int FilterGainMaximum = 100;
+
+        // Lower and upper bound of both triggering offsets, shared in the same way.
+        private const int TriggeringOffsetMinimum = 0;
+        private const int TriggeringOffsetMaximum = 65535;
+
+        #endregion
+
         #region Constructor
 
         public CSectionContentRCMSignificantVariationA80()
@@ -38,34 +54,35 @@
             ValidationManager.SetRuleFor<int>(
                 () => IdnSignificantVariationFilterGain,
                 new RangeValidator<int>(
-                    0, 100),
+                    FilterGainMinimum, FilterGainMaximum),
                 "RCMSignificantVariationFilterGainRangeValidation",
-                (new int[] { 0, 100 }).Select(i => i.ToString()).ToList());
+                (new int[] { FilterGainMinimum, FilterGainMaximum }).Select(i => i.ToString()).ToList());
 
             // Offsets get the wider bounds 0 and 65535 under their own rule key, with the string
             // list {"0", "65535"}.
             ValidationManager.SetRuleFor<int>(
                 () => IdnSignificantVariationTriggeringOffset,
                 new RangeValidator<int>(
-                    0, 65535),
+                    TriggeringOffsetMinimum, TriggeringOffsetMaximum),
                 "RCMSignificantVariationTriggeringOffsetRangeValidation",
-                (new int[] { 0, 65535 }).Select(i => i.ToString()).ToList());
+                (new int[] { TriggeringOffsetMinimum, TriggeringOffsetMaximum }).Select(i => i.ToString()).ToList());
 
             // The Ipe rules reuse the rule keys of the Idn ones, so a failure on either gain
-            // reports under the same key and cannot be told apart by key alone.
+            // reports under the same key and cannot be told apart by key alone. A caller that
+            // needs to know which property is at fault can ask GetOutOfRangeSettings.
             ValidationManager.SetRuleFor<int>(
                 () => IpeSignificantVariationFilterGain,
                 new RangeValidator<int>(
-                    0, 100),
+                    FilterGainMinimum, FilterGainMaximum),
                 "RCMSignificantVariationFilterGainRangeValidation",
-                (new int[] { 0, 100 }).Select(i => i.ToString()).ToList());
+                (new int[] { FilterGainMinimum, FilterGainMaximum }).Select(i => i.ToString()).ToList());
 
             ValidationManager.SetRuleFor<int>(
                 () => IpeSignificantVariationTriggeringOffset,
                 new RangeValidator<int>(
-                    0, 65535),
+                    TriggeringOffsetMinimum, TriggeringOffsetMaximum),
                 "RCMSignificantVariationTriggeringOffsetRangeValidation",
-                (new int[] { 0, 65535 }).Select(i => i.ToString()).ToList());
+                (new int[] { TriggeringOffsetMinimum, TriggeringOffsetMaximum }).Select(i => i.ToString()).ToList());
 
         }
 
@@ -153,6 +170,55 @@
 
         #endregion
 
+        #region Range Check
+
+        /// <summary>
+        /// Names the numeric properties whose current value is outside its allowed range.
+        /// Both bounds count as allowed. The order is Idn before Ipe, gain before offset.
+        /// </summary>
+        /// <returns>The property names, or an empty list when all four are in range.</returns>
+        public IList<string> GetOutOfRangeSettings()
+        {
+            List<string> names = new List<string>();
+
+            AddIfOutOfRange(
+                names,
+                () => IdnSignificantVariationFilterGain,
+                FilterGainMinimum, FilterGainMaximum);
+
+            AddIfOutOfRange(
+                names,
+                () => IdnSignificantVariationTriggeringOffset,
+                TriggeringOffsetMinimum, TriggeringOffsetMaximum);
+
+            AddIfOutOfRange(
+                names,
+                () => IpeSignificantVariationFilterGain,
+                FilterGainMinimum, FilterGainMaximum);
+
+            AddIfOutOfRange(
+                names,
+                () => IpeSignificantVariationTriggeringOffset,
+                TriggeringOffsetMinimum, TriggeringOffsetMaximum);
+
+            return names;
+        }
+
+        // The lambda must be a plain property access, since both the value and the name are
+        // taken from it.
+        private static void AddIfOutOfRange(
+            List<string> names, Expression<Func<int>> setting, int minimum, int maximum)
+        {
+            int value = setting.Compile()();
+
+            if (value < minimum || value > maximum)
+            {
+                names.Add(((MemberExpression)setting.Body).Member.Name);
+            }
+        }
+
+        #endregion
+
         public override string DefaultUnit { get { return ""; } }
     }
 }
